The firm details dialog has the same title whichever firm is open, so a user who keeps several firms cannot tell from it which one is being edited. The title should also carry the firm's name, stay current when the name changes, and remain plain while the name is blank.

TitleName returns StringResource.FirmDetailsTitle and nothing else, so its value never depends on the firm the view model holds. The firm list builds this view model both for a new firm and for one it loads, and in both cases the title reads the same. Someone with two or three firms has to look into the fields to see whose details are open. The name is already at hand in _firm.FirmName, so the getter can supply it without anything new from the caller.

I build the title in the getter and do not store it in a field at construction, because the name can be changed through this same view model and a stored title would go stale. For the same reason the FirmName setter, which today raises a change only for "FirmName", also has to raise one for "TitleName"; otherwise a bound title would keep the old name until the dialog is opened again. I keep the resource text in front and join the name with a plain " - ", so no new resource string is needed. Using IsNewFirm to decide whether to show the name is another option, but a new firm that has been given a name benefits just as much, so the name itself decides.

A firm without a name may hold null, an empty string or only spaces. All three should give the plain title, not one with a dangling separator, so I treat null as empty, trim, and check the length. The trimming affects only the title; the value stored in the firm is still exactly what was set. If the resource text is "Firm Details", a firm named "Hill Top Shop" gives "Firm Details" today and "Firm Details - Hill Top Shop" afterwards, while a name of "  " gives "Firm Details" both before and after.

Tests should pin down the plain title for null and blank names, the combined title for a named firm, and that setting FirmName to a new value raises a change for TitleName as well as FirmName. The window probably binds its caption to TitleName; that still has to be checked, as does whether anything compares TitleName with the bare resource text, since such a comparison would no longer match for a named firm.

@@ -64,11 +64,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Title of the dialog: the details title, followed by the firm's name unless that is
+        /// blank, so that the user can tell which firm is open.
+        /// </summary>
         public override string TitleName
         {
             get
             {
-                return StringResource.FirmDetailsTitle;
+                string name = (_firm.FirmName ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    return StringResource.FirmDetailsTitle;
+                }
+                return string.Format("{0} - {1}", StringResource.FirmDetailsTitle, name);
             }
         }
 
@@ -97,6 +106,8 @@
                 }
                 _firm.FirmName = value;
                 OnPropertyChanged("FirmName");
+                // The title carries the name, so it changes along with it.
+                OnPropertyChanged("TitleName");
             }
         }
 
